The showdown in Preflop_Calc only knows two players. With several opponents on one board, a caller has to call Compare once per opponent. Each call rescores the hero and records a separate win, tie or loss, and the hero's hand category is counted once per opponent. The resulting odds describe heads-up duels, not a multi-way pot.

I want a multi-way showdown that takes the hero, all opponents and the board and records exactly one outcome for the hero. The hero wins only by beating everyone, ties when no one beats it but someone matches it, and loses otherwise. The hero's category is counted once. The two-player Compare must keep its results.

Today the public showdown is Compare(pfc1, pfc2, hand). It calls GetBestWeight for pfc1 with bAdd2RankDist true, which adds pfc1's category to pfc1.m_wtl's rank distribution. It then calls GetBestWeight for pfc2 with false and bumps exactly one of m_nTie, m_nWin or m_nLos on pfc1.m_wtl, depending on how the two weights compare. It always returns true. That is a clean heads-up duel, and nothing else in the class compares a hand against more than one other hand.

The random simulation already deals several opponents. As far as I know the program, it loops over preflopOpp[i] and calls s_preflopCalc.Compare(preflopPlayer, preflopOpp[i], hand) for each one. Each of those calls recomputes the hero's best weight from scratch. On the Poker_Calc_LowL path that means 21 five-card evaluations every time. Each call also counts the hero's category again and records an independent outcome.

Take three players on one board, with hero weight W and opponent weights A < W < B. The loop records one win and one loss and adds the category twice. In a real three-way pot the hero simply loses. With A == W and B < W, the loop records a tie and a win, when the pot is actually split. The counts are a sum of heads-up results, so any win rate derived from m_wtl overstates the hero against a full table.

What I want is an overload of Compare that takes the opponents as an array. It scores the hero once, counting the category once, and records exactly one outcome against the strongest opponent. A win requires the hero's weight to be strictly above every opponent's. A tie means the best opponent weight equals the hero's. A loss means some opponent is higher. Under the new code the first example gives one m_nLos and one category count. The second gives one m_nTie and one category count. With a one-element array, the result is identical to the existing Compare(pfc1, pfc2, hand).

I choose an overload with the same name over a separately named method. The showdown really is the same operation at a different table size, and overload resolution keeps every existing call site intact. Calls such as pfCalc.Compare(pfcKings, pfcAces, hand), Compare(pfc, pfcOpp, hand) and m_preflopCalc.Compare(pfc1, pfc2, hand) all pass a single Preflop_Cards. They still bind to the two-player version, because a Preflop_Cards does not convert to Preflop_Cards[].

I also considered letting callers fetch each opponent's weight through GetBestWeight and decide the outcome themselves. That would spread the win/tie/loss rule across callers, and they would need to remember which call carries bAdd2RankDist true. Keeping the rule inside this class avoids both problems.

To avoid two copies of the tie, win and loss branching, I move it into a small private AddResult(pfc, nWeight, nWeightOpp). Both overloads call it. For the two-player Compare, nWeightOpp is simply pfc2's weight, and the comparisons stay exactly as they are now: equal means tie, greater means win, anything else means loss. Its counts therefore cannot change. The hero is still scored first with true and the opponent second with false.

The highest opponent weight comes from a private GetBestOppWeight. It runs GetBestWeight with bAdd2RankDist false over every entry and keeps the maximum, starting from 0 just as GetBestWeight_LowL starts nBest. Opponents never touch any rank distribution, which matches the two-player case where pfc2 is scored with false. Reducing the opponents to one maximum is enough because only the best opponent hand decides a multi-way showdown.

Then there is the return value. Compare returns bool, and Flop_Calc already tests it with if (!m_preflopCalc.Compare(...)), so false is a meaningful answer in this code base. For the multi-way overload I return false when arrOpp is null, empty, or holds a null entry, and I count nothing in that case. An empty table has no showdown. Counting the category while recording no outcome would leave m_wtl inconsistent. I check all entries for null before any scoring so a bad entry late in the array cannot leave a half-counted result. The two-player overload keeps returning true unconditionally.

Scratch state needs some thought. On the LowL path, GetBestWeight_LowL overwrites m_cards7 and m_hand5 on every call. Scoring the hero and then the opponents in a loop works, because each call fully rebuilds the scratch cards before reading them and only the returned weight is kept. The class summary already says one instance per thread, and that remains true. On the Cards7_Calc path, m_cards7 is never allocated, and nothing in the new methods touches it directly, so both constructors keep working.

Some edge cases do not need special handling. If a caller puts the hero itself into arrOpp, the best opponent weight is at least the hero's, so the outcome is a tie or a loss. That follows from the rule and needs no guard. Duplicate opponents make no difference because only the maximum counts. The class summary currently speaks of the showdown of two players, so I change it to describe one player against one or more opponents.

Tests should pin down several things. A one-element array must produce the same counts as the two-player Compare. Using the kings, aces and deuces hands already in the weight tests, kings against aces and deuces on one board must record exactly one outcome: the same loss that kings against aces alone gives. If the board makes kings and deuces split while the aces are weaker, the result must be one tie. An empty or null array must return false and leave every counter on pfc1.m_wtl untouched. The rank distribution must grow by exactly one per multi-way call. Both the Poker_Calc_LowL and the Cards7_Calc instance should be run, as the existing weight test does for GetBestWeight.

@@ -3,8 +3,8 @@
 namespace TexHold_Core
 {
     /// <summary>
-    /// Best five of seven cards (two hole cards plus a board of five) and the showdown of two
-    /// players on one board. Works either from five-card values (Poker_Calc_LowL, 21 choices) or
+    /// Best five of seven cards (two hole cards plus a board of five) and the showdown of one
+    /// player against one or more opponents on one board. Works either from five-card values (Poker_Calc_LowL, 21 choices) or
     /// from the seven-card table (Cards7_Calc). One instance per thread: it keeps scratch cards.
     /// </summary>
     public class Preflop_Calc
@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// The highest weight among the opponents on the board; none of them is counted in a
+        /// rank distribution.
+        /// </summary>
+        UInt64 GetBestOppWeight(Preflop_Cards[] arrOpp, Poker_Hand hand)
+        {
+            UInt64 nBest = 0;
+            for (int i = 0; i < arrOpp.Length; i++)
+            {
+                UInt64 nWeight = GetBestWeight(arrOpp[i], hand, false);
+                if (nWeight > nBest)
+                {
+                    nBest = nWeight;
+                }
+            }
+            return nBest;
+        }
+
+        /// <summary>
         /// Leaves out each pair of the seven cards in turn and keeps the highest weight.
         /// </summary>
         UInt64 GetBestWeight_LowL(Preflop_Cards pfc, Poker_Hand hand)
@@ -96,19 +114,53 @@
         {
             UInt64 nWeight = GetBestWeight(pfc1, hand, true);
             UInt64 nWeight2 = GetBestWeight(pfc2, hand, false);
-            if (nWeight == nWeight2)
+            AddResult(pfc1, nWeight, nWeight2);
+            return true;
+        }
+
+        /// <summary>
+        /// Multi-way showdown: scores pfc1 and every player in arrOpp on the same board and adds a
+        /// single win, tie or loss to pfc1.m_wtl, counting pfc1's category once. pfc1 wins only by
+        /// beating every opponent, ties when no opponent beats it but one equals it, and loses when
+        /// any opponent beats it. Returns false, counting nothing, when arrOpp is null or empty or
+        /// holds a null entry.
+        /// </summary>
+        public bool Compare(Preflop_Cards pfc1, Preflop_Cards[] arrOpp, Poker_Hand hand)
+        {
+            if ((arrOpp == null) || (arrOpp.Length == 0))
             {
-                pfc1.m_wtl.m_nTie++;
+                return false;
             }
-            else if (nWeight > nWeight2)
+            for (int i = 0; i < arrOpp.Length; i++)
             {
-                pfc1.m_wtl.m_nWin++;
+                if (arrOpp[i] == null)
+                {
+                    return false;
+                }
+            }
+            UInt64 nWeight = GetBestWeight(pfc1, hand, true);
+            UInt64 nBestOpp = GetBestOppWeight(arrOpp, hand);
+            AddResult(pfc1, nWeight, nBestOpp);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one win, tie or loss to pfc.m_wtl from pfc's weight against the best opponent weight.
+        /// </summary>
+        void AddResult(Preflop_Cards pfc, UInt64 nWeight, UInt64 nWeightOpp)
+        {
+            if (nWeight == nWeightOpp)
+            {
+                pfc.m_wtl.m_nTie++;
+            }
+            else if (nWeight > nWeightOpp)
+            {
+                pfc.m_wtl.m_nWin++;
             }
             else
             {
-                pfc1.m_wtl.m_nLos++;
+                pfc.m_wtl.m_nLos++;
             }
-            return true;
         }
     }
 }
